The viewport provenance only says whether raw samples, min/max envelopes or both are visible, plus one largest point count. In a mixed viewport that count merges raw and envelope series. A raw channel with many samples can therefore set the "up to" figure. Nothing says how many series are envelopes or how dense those envelopes actually are.

Attribution text needs an extra per-kind breakdown: how many visible series are raw, how many are envelopes, and the envelope point range. The existing chip wording, values and constructor calls must stay exactly as they are.

Today `FromSeries` drops empty packets and projects each remaining series to its `RenderingProvenance`. It then reduces the array to two booleans and one number, `nonEmpty.Max(value => value.DisplayPointCount)`, taken across every non-empty series whether downsampled or not. The comment above the return admits this: with mixed channels of 1,200 and 4,000 points the value is 4,000, and the mixed label hedges with "up to".

The hedge hides a real loss of information. Suppose the 4,000 comes from a raw series, which probably reports its sample count as `DisplayPointCount`. Then the envelope itself might be 1,200 points, but nothing in the record can say so. The record also throws away how many series fell into each bucket, even though the array it reduces holds exactly that.

I don't want to change `Summary` or `MaximumDisplayPointsPerChannel`. The image exporter titles its plot with `Summary`, and the snapshot exposes the record built by `FromSeries`. Changing what the chip says, or what the existing maximum means, is a visible change I have no mandate for.

So I'll extend the record with optional trailing parameters instead: `RawSeriesCount`, `DownsampledSeriesCount`, `MinimumEnvelopePointsPerChannel` and `MaximumEnvelopePointsPerChannel`, all defaulting to 0. Any positional construction with three arguments keeps compiling. A new `Breakdown` property turns these into attribution text. I call them "series" rather than "channels" because that is what is actually counted, and the word reads correctly in both singular and plural.

In `FromSeries` I split out the downsampled display point counts into their own array. The raw count is the remainder. The two existing booleans become `rawCount > 0` and `envelopes.Length > 0`, which match the old `Any` checks exactly because every non-empty entry is either downsampled or not. The overall maximum stays as written. The envelope minimum and maximum use the same empty-sequence guard as the existing `Max`, since `Min` and `Max` throw on empty input. The comment that says ToArray serves "the three passes below" becomes false, so I reword it.

`Breakdown` handles three cases:
- An empty viewport returns "No waveform series".
- A record built through the old three-argument shape has no counts despite having series. It falls back to `Summary`, so it never yields an empty string.
- Otherwise it joins the raw part and the envelope part with " · ", the separator the chip already uses.

The envelope range comes from a small helper next to `Points`. It prints a single number when minimum equals maximum and an en-dash range otherwise. Both ends go through `Points`, so invariant-culture grouping is kept.

Example: one raw series of 4,000 samples and two envelopes of 1,200 and 2,000 points. Today the record is (true, true, 4000) and the only text is "Raw + min/max envelope · up to 4,000 points/channel". With the new lines `Summary` is identical. `Breakdown` reads "1 raw series · 2 min/max envelope series · 1,200–2,000 points each".

A second example: three envelopes all at 12,000 points. `Summary` stays "Min/max envelope · 12,000 points/channel", and `Breakdown` gives "3 min/max envelope series · 12,000 points each". Record equality now also compares the new members. Two `FromSeries` results that used to be equal can differ when their breakdowns differ, which is correct for value semantics.

Tests should pin down:
- that `Summary` and the three original members are unchanged for raw-only, envelope-only, mixed and empty inputs;
- that empty packets count toward neither bucket;
- that the envelope range ignores raw series lengths;
- that a manually constructed three-argument record's `Breakdown` equals its `Summary`.

@@ -12,7 +12,11 @@
 public sealed record WaveformViewportProvenance(
     bool HasRawSeries,
     bool HasDownsampledSeries,
-    int MaximumDisplayPointsPerChannel)
+    int MaximumDisplayPointsPerChannel,
+    int RawSeriesCount = 0,
+    int DownsampledSeriesCount = 0,
+    int MinimumEnvelopePointsPerChannel = 0,
+    int MaximumEnvelopePointsPerChannel = 0)
 {
     /// <summary>No non-empty waveform packet is visible for the requested viewport.</summary>
     public bool IsEmpty => !HasRawSeries && !HasDownsampledSeries;
@@ -37,20 +41,64 @@
             _ => "The visible trace uses raw samples. Source data and scientific calculation paths are unchanged."
         };
 
+    /// <summary>
+    /// Per-kind series breakdown for attribution text. The envelope point range comes from downsampled
+    /// series only, so raw series lengths never widen it in a mixed viewport.
+    /// </summary>
+    public string Breakdown
+    {
+        get
+        {
+            if (IsEmpty)
+            {
+                return "No waveform series";
+            }
+
+            if (RawSeriesCount == 0 && DownsampledSeriesCount == 0)
+            {
+                return Summary;
+            }
+
+            var parts = new List<string>();
+            if (RawSeriesCount > 0)
+            {
+                parts.Add($"{Points(RawSeriesCount)} raw series");
+            }
+
+            if (DownsampledSeriesCount > 0)
+            {
+                parts.Add($"{Points(DownsampledSeriesCount)} min/max envelope series · {EnvelopePointRange()} points each");
+            }
+
+            return string.Join(" · ", parts);
+        }
+    }
+
     /// <summary>Builds viewport badge data from the visible series set.</summary>
     public static WaveformViewportProvenance FromSeries(IEnumerable<WaveformSeries> series)
     {
         ArgumentNullException.ThrowIfNull(series);
         // Empty packets are dropped first, so they count as neither raw nor downsampled. ToArray
-        // enumerates the input once for the three passes below.
+        // enumerates the input once for the passes below.
         var nonEmpty = series.Where(item => !item.IsEmpty).Select(item => item.RenderingProvenance).ToArray();
+        var envelopes = nonEmpty.Where(value => value.IsDownsampled).Select(value => value.DisplayPointCount).ToArray();
+        var rawCount = nonEmpty.Length - envelopes.Length;
         // Max throws on an empty sequence, hence the zero fallback. With mixed channels of 1,200
         // and 4,000 points the value is 4,000, which is why the mixed label says "up to".
         return new WaveformViewportProvenance(
-            nonEmpty.Any(value => !value.IsDownsampled),
-            nonEmpty.Any(value => value.IsDownsampled),
-            nonEmpty.Length == 0 ? 0 : nonEmpty.Max(value => value.DisplayPointCount));
+            rawCount > 0,
+            envelopes.Length > 0,
+            nonEmpty.Length == 0 ? 0 : nonEmpty.Max(value => value.DisplayPointCount),
+            rawCount,
+            envelopes.Length,
+            envelopes.Length == 0 ? 0 : envelopes.Min(),
+            envelopes.Length == 0 ? 0 : envelopes.Max());
     }
+
+    private string EnvelopePointRange() =>
+        MinimumEnvelopePointsPerChannel == MaximumEnvelopePointsPerChannel
+            ? Points(MaximumEnvelopePointsPerChannel)
+            : $"{Points(MinimumEnvelopePointsPerChannel)}–{Points(MaximumEnvelopePointsPerChannel)}";
 
     /// <summary>
     /// Invariant culture keeps the chip text the same in every locale, so 12000 always shows as
